The gather rules built from the start and end boundary boxes come out malformed in three ways. The any-text rule has one closing parenthesis too many, so its middle part does not balance. The character-type rule with no box checked puts ".+?" inside square brackets. That set then matches only literal dots, plus signs and question marks instead of any text. The custom letters are dropped into the brackets unescaped, so a "]" closes the set early and a leading "-" forms a range. Both builders should produce well-formed rules that capture what the user chose.

Both rule builders start the same way. They clean the start and end boxes, pass them through cTool.RegexReplaceTrans and strip the $CustomArea and $CurRecords placeholders. Then each joins the pieces into a string shaped as regex(start) capture regex(end). My concern is only the capture part in the middle and how it is bracketed.

In CreateGatherRule1 the capture v is "(.+?)". The assembly appends ")" after start, then v, then ")regex(". With prepared boundaries A and B the text becomes regex(A)(.+?))regex(B). The doc comment even records this shape. The capture group opens once and closes twice, so the rule has a stray ")" before the end wrapper. CreateGatherRule already shows the intended shape, regex(A)(...)regex(B), with no extra parenthesis. The fix is to drop the leading ")" from the ")regex(" piece in CreateGatherRule1 and correct its doc comment to regex(A)(.+?)regex(B).

In CreateGatherRule the fallback for no checked box sets v to ".+?". The assembly then always wraps v as "([" + v + "]+?)", so the result is regex(A)([.+?]+?)regex(B). Inside a character set, ".", "+" and "?" are plain characters. The fallback therefore captures only runs of those three symbols, which is clearly not what "anything" should mean. The comment above the fallback describes exactly this output, so the code does what the comment says but not what the fallback means. I want the empty case to produce the same lazy any-text capture as CreateGatherRule1. That is regex(A)(.+?)regex(B), and the bracketed form stays only for a real set of characters.

I could keep v as the single variable and special-case the final concatenation. I find it clearer to compute the whole capture group separately: "(.+?)" when v is empty, "([" + v + "]+?)" otherwise. The shared part then always reads start + ")" + capture + "regex(" + end + ")". This also makes the two builders visibly line up. The comments around the fallback and the bracket wrapping move into the two branches and describe the new outputs, and the summary of CreateGatherRule gains a note about the empty case.

The third weakness is the custom letters. checkBox6 appends "自定义: " plus txtCustomLetter.Text verbatim, and that text lands inside the square brackets. A user who types "a]" gets "[自定义: a]]+?". The first "]" ends the set and the second becomes a literal outside it. A user who types "-x" is worse off: the label ends with a space, so " -x" becomes a range from space to x and admits all punctuation and digits in between. A "\" or "^" can also change meaning. The custom characters are meant to be taken literally. I will escape "\", "]", "[", "^" and "-" with a backslash before appending them.

Regex.Escape is already available through the existing import. It escapes the wrong set for this purpose, though: it leaves "]" and "-" alone and escapes many characters that need no escaping inside a set. So I write a small private static helper that walks the text with a StringBuilder. I fully qualify System.Text.StringBuilder so no new import is needed. TextBox.Text never returns null, so the helper need not guard against it. The fixed labels for checkBox1 to checkBox5 and the "自定义: " label itself stay as they are. Only the user-typed part is escaped, and the comment that says checkBox6 adds txtCustomLetter.Text is amended to mention the escaping.

Some things stay the same. The boundary preparation, the text written back into txtStart and txtEnd, the order in which checked labels are joined, and the fact that the result goes to txtGRule. CreateGatherRule is the builder reached from the step pages, so its new empty-case output is what users will notice. Rules that were previously built with checked boxes and plain custom letters come out identical.

A test should drive CreateGatherRule through reflection on a frmTask with fixed start and end text. It should pin down the exact txtGRule text in four cases: no box checked, giving the "(.+?)" capture; only checkBox1 checked, unchanged from today; checkBox6 with "a]", giving "a\]" inside the set; and checkBox6 with "-x", giving "\-x". A similar test on CreateGatherRule1 should assert that the rule no longer contains "))regex(".

@@ -526,7 +526,7 @@
         /// boundaries. Both boxes are first cleaned with cTool.ClearFlag and written back, so the
         /// user sees the cleaned text, and are then passed through cTool.RegexReplaceTrans.
         /// $CustomArea is removed in any letter case, $CurRecords only in that exact case. With
-        /// prepared boundaries A and B the result is regex(A)(.+?))regex(B).
+        /// prepared boundaries A and B the result is regex(A)(.+?)regex(B).
         /// </summary>
         private void CreateGatherRule1()
         {
@@ -548,14 +548,15 @@
             string v = string.Empty;
             v = "(.+?)";
             string sRule = rule;
-            sRule = sRule + start + ")" + v + ")regex(" + end + ")";
+            sRule = sRule + start + ")" + v + "regex(" + end + ")";
             rule = sRule;
             txtGRule.Text = rule;
         }
             
         /// <summary>
         /// Same boundary preparation as CreateGatherRule1, but the capture is limited to a
-        /// bracketed set assembled from the checked character-type boxes.
+        /// bracketed set assembled from the checked character-type boxes; with no box checked
+        /// it captures any text lazily, as CreateGatherRule1 does.
         /// </summary>
         private void CreateGatherRule()
         {
@@ -573,8 +574,8 @@
 
             
             // v collects the fixed label text of each checked box in order from checkBox1 to
-            // checkBox6, with checkBox6 adding txtCustomLetter.Text after its label; entries are
-            // joined with no separator.
+            // checkBox6, with checkBox6 adding txtCustomLetter.Text after its label, escaped so
+            // that it stays inside the character set; entries are joined with no separator.
             string v = string.Empty;
             if (checkBox1.Checked == true)
             {
@@ -635,28 +636,51 @@
             {
                 if (v != "")
                 {
-                    v = v + "自定义: " + txtCustomLetter.Text;
+                    v = v + "自定义: " + EscapeClassChars(txtCustomLetter.Text);
                 }
                 else
                 {
-                    v = v + "自定义: " + txtCustomLetter.Text;
-                }
-            }
-            // If no box is checked, v falls back to .+? and the rule becomes
-            // regex(A)([.+?]+?)regex(B) for prepared boundaries A and B.
+                    v = v + "自定义: " + EscapeClassChars(txtCustomLetter.Text);
+                }
+            }
+            string capture;
             if (v == string.Empty)
             {
-                v = ".+?";
+                // If no box is checked there is no set to build, so any text is captured lazily
+                // and the rule becomes regex(A)(.+?)regex(B) for prepared boundaries A and B.
+                capture = "(.+?)";
+            }
+            else
+            {
+                // v goes inside square brackets followed by a lazy one-or-more quantifier; for
+                // example, with only checkBox1 checked the capture is the checkBox1 label inside
+                // brackets followed by +?.
+                capture = "([" + v + "]+?)";
             }
 
             string sRule = rule;
-            // v goes inside square brackets followed by a lazy one-or-more quantifier, set between
-            // the regex( ) wrappers of the start and end boundaries; for example, with only
-            // checkBox1 checked the middle part is the checkBox1 label inside brackets followed by
-            // +?.
-            sRule = sRule + start + ")([" + v + "]+?)regex(" + end + ")";
+            sRule = sRule + start + ")" + capture + "regex(" + end + ")";
             rule = sRule;
             txtGRule.Text = rule;
         }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning inside a regular expression character set,
+        /// so custom letters such as ] or - are taken literally and cannot end the set or form a
+        /// range.
+        /// </summary>
+        private static string EscapeClassChars(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == ']' || c == '[' || c == '^' || c == '-')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
